A slowdown zone can be tuned by percent, rate and duration, but its target speed is fixed at zero. A designer therefore cannot say how slow is slow enough, although other slowdown sources supply a speed of their own. Let each zone carry a minimum speed set in the inspector, honoured for both trigger and collision entry. Zones already placed in scenes must behave as they do now.

Both entry paths build the slowdown from `m_SlowDownPercent`, `m_SlowDownPerSec` and `m_DurationTime`, then pass a literal `0.0f` as the fourth argument of `CreateSlowDownParameter`. That argument is `InSlowDownSpeed`, so the parameter object already has room for a speed, but a zone has no way to fill it. Other callers do: the item hits pass values such as `ZpItemHammer.m_SpeedOnSlowDown`, and the bumpy area passes its own `m_MinSlowDownSpeed`. This zone is the one where the designer is stuck with zero.

The simplest answer is one more public float next to the existing three, `m_SlowDownMinSpeed`, defaulting to zero. I leave `CreateSlowDownParameter` alone, because it is static, takes the speed already and is called from several vehicle files. The gap is in what this component hands over, not in the factory. I also prefer a speed over a smaller default percent: percent is relative to something, while a designer who wants a zone to stop biting at a given pace needs an absolute number.

The two entry handlers repeat the same pair of statements, differing only in the variable name. If I put the new field into each, a later tweak could easily reach one path and miss the other, and a zone would then act differently depending on whether its collider is a trigger. So I move the pair into a private `StartZoneSlowDown` that takes the vehicle. Each handler still calls it before its base call and before `AddTrigger`, so the order of events on entry stays as it is.

With the defaults, a zone today sends 0.5, 100, 5 and 0, and afterwards it sends the same four values, since the new field starts at zero. Scene objects saved without the field should pick up that initializer, so they need no touching. With the field set to 30, the first three values are unchanged and the fourth becomes 30 where it is 0 now. A negative speed has no sensible meaning as a minimum, and the inspector accepts one, so the helper clamps it: -10 is sent as 0, which is simply today's behaviour.

What the vehicle does with the number is decided in its own slowdown code. It probably treats it as the speed at which deceleration stops, given how the bumpy area names its value, but I still have to check that, along with the unit it expects and what happens when a vehicle enters already below the minimum. A test should pin down that the default zone sends zero, that a positive value arrives unchanged through both trigger and collision entry, and that a negative one arrives as zero. A play check with a slow vehicle entering a zone with a high minimum is worthwhile too, to make sure it is not sped up.

@@ -23,9 +23,27 @@
 	public float m_DurationTime = 5.0f;
 	public float m_SlowDownPerSec = 100.0f;
 	
+	/// <summary>
+	/// Minimum speed handed to the vehicle as InSlowDownSpeed. Zero sets no minimum;
+	/// negative values count as zero.
+	/// </summary>
+	public float m_SlowDownMinSpeed = 0.0f;
+	
 	void Awake ()
 	{
 		m_TriggerType = TriggerType.TRIGGER_SLOWDOWN;
+	}
+	
+	/// <summary>
+	/// Starts the slowdown described by the inspector fields. Shared by the trigger and
+	/// collision paths so that both apply the same values.
+	/// </summary>
+	private void StartZoneSlowDown (ZpVehicleBase InVehicle)
+	{
+		float minSpeed = Mathf.Max(0.0f, m_SlowDownMinSpeed);
+		
+		ZpTriggerSlowDown.Parameter slowParam = CreateSlowDownParameter(m_SlowDownPercent, m_SlowDownPerSec, m_DurationTime, minSpeed);
+		InVehicle.StartSlowDownZone(slowParam, true);
 	}
 	
 	public static ZpTriggerSlowDown.Parameter CreateSlowDownParameter (float InDecreasePercent, float InDecreasePerHour, float InDuration, float InSlowDownSpeed)
@@ -49,8 +67,7 @@
 			ZpVehicleBase vehicleObject = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
 			if(vehicleObject)
 			{
-				ZpTriggerSlowDown.Parameter slowParam = CreateSlowDownParameter(m_SlowDownPercent, m_SlowDownPerSec, m_DurationTime, 0.0f);
-				vehicleObject.StartSlowDownZone(slowParam, true);
+				StartZoneSlowDown(vehicleObject);
 				base.OnTriggerEnter(InOther);
 				
 				AddTrigger(vehicleObject, this);
@@ -92,8 +109,7 @@
 		// whether physics is enabled.
 		if(vehicle.IsLocalSimulate())
 		{
-			ZpTriggerSlowDown.Parameter slowParam = CreateSlowDownParameter(m_SlowDownPercent, m_SlowDownPerSec, m_DurationTime, 0.0f);
-			vehicle.StartSlowDownZone(slowParam, true);
+			StartZoneSlowDown(vehicle);
 			base.OnCollisionEnter(InCollisionInfo);
 			
 			AddTrigger(vehicle, this);
